When the on-screen keyboard hides its text, every character shows as an asterisk the moment it is typed. On a touch screen there is then no way to tell whether the intended key, or the intended letter case, was hit, and a slip only surfaces once the whole entry is rejected.

Let callers opt in to having the most recently typed character stay readable for about a second before it is masked too. Backspace must never expose an earlier character. Without opting in, the masked display stays exactly as it is today, as does unmasked entry.

The display is bound to Result, and when hide is set its getter builds a string with one asterisk for every character in _result. It has no notion of how recently a character arrived, so the key just pressed is masked in the same refresh that announces it. On a physical keyboard touch typists get by with that, but on a screen the finger covers the key and the only feedback is that the row of asterisks grew by one. The case matters too, because a key appends whatever label it currently carries, and a forgotten Shift is invisible once masked.

What I want is the familiar phone behaviour: the last character is readable briefly, then turns into an asterisk. It has to be opt-in, because some installations will not want any part of a hidden entry on a public screen, and because existing callers should see no difference. AlphaNumericKeyboard creates the window with the parameterless constructor, so a boolean property called ShowLastTyped that defaults to false suits it: the caller can set it before showing the window, and leaving it alone keeps the present display.

The masking decision belongs in the getter, since that is the one place where the raw buffer becomes display text. I keep the asterisk loop but let it run over a count that is one short while a peek is active, and then append the rest of _result. With no peek active the count equals the full length, Substring returns an empty string and the outcome is the same as now. The alternative of storing a separate display string would mean keeping two buffers in step through typing and Back, which is more to get wrong.

Take a masked buffer holding "ab" and a press on the key labelled "c". Today the buffer becomes "abc" and Result returns "***" straight away. With the option on, Result returns "**c" at first, and "***" once the interval has passed. With the option off it returns "***" from the start, as it does today. An unmasked window returns "abc" in every case, because the whole branch is skipped when hide is false.

Something has to end the peek when no further key arrives, so a timer is needed. A DispatcherTimer fits, because its Tick runs on the window's own thread and can raise the change notification directly, with no marshalling. I create it only on the first peek, so neither constructor has to know about it and windows that never use the option never own one. Each key restarts it, otherwise the second of two quick presses would inherit what was left of the first one's second.

Back is the case that would go wrong if forgotten. With "abc" showing as "**c", removing the last character while the peek is still active would leave Result returning "*b", exposing a character that had already been masked. So Back ends the peek before it notifies, and the display goes to "**". On an empty buffer, ending the peek is harmless and the refresh happens as before.

The order in the typing branch matters as well: the peek has to start before OnPropertyChanged is raised, or the binding would read the masked text and the character would not show at the tick either, since that ends the peek before it notifies. In the getter I also check that the buffer is not empty before subtracting one, so an empty text during an active peek cannot produce a negative index. If the window closes mid-peek, the timer fires once more, stops itself and raises a notification that changes nothing of consequence.

A test should pin down that the default still gives only asterisks, that a typed character is readable with the option on and masked after the interval, that a second key masks the first at once, and that Back during a peek yields only asterisks. It should also confirm that unmasked entry starts no peek, and that getValue, which works on the raw text, is unaffected throughout.

@@ -32,12 +32,16 @@
         {
              get { 
                  // When masked, it shows one asterisk per character, so "abc" appears as "***".
+                 // During a peek the last character stays readable, so "abc" appears as "**c".
                  if(hide){
                      string r = "";
-                     for(int i=0;i<_result.Length;i++){
+                     int masked = _result.Length;
+                     if(_peeking && masked > 0)
+                         masked--;
+                     for(int i=0;i<masked;i++){
                          r +="*";
                      }
-                     return r;
+                     return r + _result.Substring(masked);
 
                  }
                  return _result;
@@ -50,6 +54,44 @@
         /// the password flag.
         /// </summary>
         bool hide=false;
+
+        private bool _peeking;
+        private System.Windows.Threading.DispatcherTimer _peekTimer;
+
+        /// <summary>
+        /// When true, a masked window keeps the last typed character readable for a second.
+        /// Off by default, and without effect while the text is not masked.
+        /// </summary>
+        public bool ShowLastTyped { get; set; }
+
+        private void startPeek()
+        {
+            if (!hide || !ShowLastTyped)
+                return;
+            if (_peekTimer == null)
+            {
+                _peekTimer = new System.Windows.Threading.DispatcherTimer();
+                _peekTimer.Interval = TimeSpan.FromSeconds(1);
+                _peekTimer.Tick += peekTimer_Tick;
+            }
+            // Restarted on every key, so each character gets the full interval.
+            _peekTimer.Stop();
+            _peekTimer.Start();
+            _peeking = true;
+        }
+
+        private void endPeek()
+        {
+            if (_peekTimer != null)
+                _peekTimer.Stop();
+            _peeking = false;
+        }
+
+        private void peekTimer_Tick(object sender, EventArgs e)
+        {
+            endPeek();
+            OnPropertyChanged("Result");
+        }
 
         public VirtualKeyboard(Window wndOwner)
         {
@@ -127,12 +169,15 @@
                         // buffer just refreshes the display.
                         if (_result.Length > 0)
                             _result = _result.Remove(_result.Length - 1);
+                        // Otherwise the character before the removed one would become readable.
+                        endPeek();
                         OnPropertyChanged("Result");
                         break;
                     default:
                         // Every other key appends its current label, so after Shift the case shown
                         // on the key is the case that gets typed.
                         _result += btn.Content.ToString();
+                        startPeek();
                         OnPropertyChanged("Result");
                         break;
                 }
